The binary save format only knows how to write two engine types, Vector3 and Quaternion. A save record that holds a Vector2 (a UI or 2D position), a Vector4, or a Color (a tint or team colour) fails when the game is saved, because BinaryFormatter refuses engine structs that are not marked serializable. Saving should also handle Vector2, Vector4 and Color and load them back with the same values. Saves written today, with their Vector3 and Quaternion entries, must keep loading unchanged.

Right now `Formatter()` builds a `SurrogateSelector` that registers `EngineSurrogate` for exactly two types, `Vector3` and `Quaternion`. The surrogate writes a Vector3 as `x`, `y` and `z`, and a Quaternion as those three plus `w`. It rebuilds them by reading `x`, `y` and `z` every time, and `w` only when the target is not a Vector3. Any other engine value struct in the object graph has no surrogate, so BinaryFormatter falls back to its normal rule and throws a `SerializationException` because the type is not marked serializable. The class comment states this for Vector3 and Quaternion, and `Vector2`, `Vector4` and `Color` are declared the same way, so they probably hit the same failure.

The obvious fix is to register more types on the same selector and teach the one surrogate to handle them. I want to keep a single `EngineSurrogate` rather than add a class per type. The existing code already switches on `obj is Vector3`, and the components overlap closely. A Vector2 is `x` and `y`. A Vector3 adds `z`. A Vector4 and a Quaternion both add `w`. Only `Color` uses a different set of names, `r`, `g`, `b` and `a`. I use Color's own field names as keys so a saved colour reads as a colour in the stream and cannot be mistaken for a vector.

On the write side, `GetObjectData` gets three more branches after the Vector3 one: Vector2 writes `x` and `y`, Vector4 writes `x`, `y`, `z` and `w`, and Color writes `r`, `g`, `b` and `a`. Each returns early, the same way the Vector3 branch does. The final fall-through stays the cast to `Quaternion`, which is safe because only the five registered types ever reach the surrogate. C# pattern variables in an `if` condition take the enclosing block's scope, so the new branches use the names `v2`, `v4` and `c` to avoid clashing with `v` and `q`.

On the read side, `SetObjectData` currently reads `z` before it knows the type. For a Vector2 that would throw, because no `z` entry exists. So Color has to be checked first and read from `r`, `g`, `b` and `a`. After that the method reads `x` and `y` and returns a Vector2 if that is the target. It then reads `z` and returns a Vector3, then reads `w` and returns either a Vector4 or a Quaternion. Each type reads exactly the keys it wrote. The `obj` passed in is the uninitialised boxed instance of the target type, so testing it with `is` works just as the existing `obj is Vector3` check does.

Compatibility with existing saves matters most here. A Vector3 is still written with the keys `x`, `y` and `z` and a Quaternion with `x`, `y`, `z` and `w`, under the same surrogate mechanism. Files written before this change deserialize exactly as before. The new types only add entries that older files never contained. `Saver` keeps constructing `SaveGameBinarySerializer` with no arguments, and `Serialize` and `Deserialize<T>` keep their signatures, so callers need no changes.

Here are two examples. A record holding `new Vector2(1, 2)` throws during `Serialize` today. With the new branches it writes `x = 1` and `y = 2` and reads back `Vector2(1, 2)`. A record holding `new Color(1, 0, 0, 1)` also throws today. Afterwards it stores `r = 1, g = 0, b = 0, a = 1` and comes back as the same red. A `Vector3(1, 2, 3)` stores `x = 1, y = 2, z = 3` both before and after.

I considered registering the surrogates through a loop over a type array. With only five types, explicit `AddSurrogate` lines in the same style as the existing two read more clearly. Both doc comments, on the class and on `EngineSurrogate`, currently list only Vector3 and Quaternion and would become false, so they need updating to name all five types and their component keys.

A round-trip test should serialize a record containing one of each type, including negative and fractional components, and check that every value comes back equal. A second test should deserialize a file holding only a Vector3 and a Quaternion, written the way the current code writes them, to confirm that old saves still load.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Formats.Binary: BinaryFormatter keeps private fields, which the Save_ records rely on. The
-    /// engine's Vector3 and Quaternion are not serializable, so surrogates write their x, y, z and w.
+    /// engine's Vector2, Vector3, Vector4, Quaternion and Color are not serializable, so surrogates
+    /// write their components: x, y, z and w for the vectors and rotations, r, g, b and a for colours.
     /// </summary>
     public class SaveGameBinarySerializer : ISerializer
     {
@@ -33,11 +34,15 @@
             StreamingContext context = new StreamingContext(StreamingContextStates.All);
             selector.AddSurrogate(typeof(Vector3), context, new EngineSurrogate());
             selector.AddSurrogate(typeof(Quaternion), context, new EngineSurrogate());
+            selector.AddSurrogate(typeof(Vector2), context, new EngineSurrogate());
+            selector.AddSurrogate(typeof(Vector4), context, new EngineSurrogate());
+            selector.AddSurrogate(typeof(Color), context, new EngineSurrogate());
             return new BinaryFormatter(selector, context);
         }
 
         /// <summary>
-        /// Writes a Vector3 as x, y and z, and a Quaternion as x, y, z and w.
+        /// Writes a Vector2 as x and y, a Vector3 as x, y and z, a Vector4 and a Quaternion as
+        /// x, y, z and w, and a Color as r, g, b and a.
         /// </summary>
         private class EngineSurrogate : ISerializationSurrogate
         {
@@ -50,6 +55,28 @@
                     info.AddValue("z", v.z);
                     return;
                 }
+                if (obj is Vector2 v2)
+                {
+                    info.AddValue("x", v2.x);
+                    info.AddValue("y", v2.y);
+                    return;
+                }
+                if (obj is Vector4 v4)
+                {
+                    info.AddValue("x", v4.x);
+                    info.AddValue("y", v4.y);
+                    info.AddValue("z", v4.z);
+                    info.AddValue("w", v4.w);
+                    return;
+                }
+                if (obj is Color c)
+                {
+                    info.AddValue("r", c.r);
+                    info.AddValue("g", c.g);
+                    info.AddValue("b", c.b);
+                    info.AddValue("a", c.a);
+                    return;
+                }
                 Quaternion q = (Quaternion)obj;
                 info.AddValue("x", q.x);
                 info.AddValue("y", q.y);
@@ -59,9 +86,17 @@
 
             public object SetObjectData(object obj, SerializationInfo info, StreamingContext context, ISurrogateSelector selector)
             {
-                float x = info.GetSingle("x"), y = info.GetSingle("y"), z = info.GetSingle("z");
+                if (obj is Color)
+                {
+                    return new Color(info.GetSingle("r"), info.GetSingle("g"), info.GetSingle("b"), info.GetSingle("a"));
+                }
+                float x = info.GetSingle("x"), y = info.GetSingle("y");
+                if (obj is Vector2) return new Vector2(x, y);
+                float z = info.GetSingle("z");
                 if (obj is Vector3) return new Vector3(x, y, z);
-                return new Quaternion(x, y, z, info.GetSingle("w"));
+                float w = info.GetSingle("w");
+                if (obj is Vector4) return new Vector4(x, y, z, w);
+                return new Quaternion(x, y, z, w);
             }
         }
     }
